The four spell buttons under the wand are built with an empty icon image. Each button's colour and grey sprites exist only as fields on its component, so until the button's own code assigns one, the icon shows nothing. The cross is already there to mark an unlearnt spell. Each spell icon should start out showing its grey, not-yet-learnt art, using the same sprite object the button holds as its grey sprite. The sprite names must not change. The four buttons should also build their sprite pairs the same way, so the names cannot drift apart.

Today the `Spell<T>` helper finds the named button under the magic button object and adds children under it. It makes the icon, the icon image with an `Image` and a `UIShiny`, the tap pointer when `tutorial` is set, and the cross. It then hands these to a per-button lambda. Each of the four lambdas makes its own pair of sprites inline and stores them on the component, for example `new Sprite { name = "fire_icon" }` and `new Sprite { name = "fire_icon_grey" }` for the fire button. Nobody ever puts either sprite on the `Image` itself, so the image's sprite stays unset from the moment the scene is built.

That is the gap. The cross from `BatsuImage` already marks the spell as unlearnt, but the icon next to it is blank rather than grey. The button scripts probably choose between the colour and grey sprites themselves once they run. Until then, or in any code path where a script only swaps the sprite when the state changes, the scene holds an icon with no art. A test that inspects a freshly built spell button also has nothing sensible to assert about its picture.

I also dislike that the naming is repeated four times by hand. Every lambda spells out `"<key>_icon"` and `"<key>_icon_grey"`, and the two halves of a pair could easily go out of step. Once the helper has to know the grey sprite in order to put it on the image, it should also be the one that creates both sprites. So I give `Spell<T>` a short key argument ("fire", "toki", "shuri", "ido"). It builds the colour and grey sprites from that key and sets `image.sprite` to the grey one. It then passes both sprites to the lambda, so each component still stores them in its own differently named fields.

I considered leaving the sprites in the lambdas and reading the grey one back out of the component after `set` runs. That would need a separate accessor per button type, because the fields are named `m_FireMagicIconGreySprite`, `m_TokiMagicIconGreySprite` and so on, with no shared base the helper knows of. Creating the sprites in the helper and handing them down is simpler. It also guarantees that the image and the component share one `Sprite` instance rather than two objects that merely carry the same name. That identity matters: if a button script compares `image.sprite` against its grey field to decide whether to swap, a copy would make the comparison fail.

The lambda signature grows from `(c, icon, image, tap, batsu)` to `(c, icon, image, sprite, grey, tap, batsu)`. That is a `System.Action` with seven type arguments, which the standard library provides. `Spell<T>` is private to this partial class and only used by `BuildMagic` here, so changing its signature touches nothing outside. `BuildMagic` keeps its partial signature, so the call in the other part of `Scenes` with the magic button object and the `UIController` compiles as before.

The sprite names stay exactly what they are now, because the key plus the two suffixes rebuilds each current literal: "fire_icon"/"fire_icon_grey", "toki_icon"/"toki_icon_grey", "shuri_icon"/"shuri_icon_grey", "ido_icon"/"ido_icon_grey". Anything that probably looks sprites up by name keeps working. The order of the other assignments inside each lambda is untouched, and the Toki lambda still sets no `m_IconObj`. The tap pointer is still made only for the fire and shuri buttons, since `tutorial` is passed unchanged.

Take the fire button as a first example. Under the present lines, after `BuildMagic` the `Image` on `FireMagicButton/Icon/IconImage` has no sprite. The component holds two unrelated sprites named "fire_icon" and "fire_icon_grey". Under the new lines, that image's sprite is the sprite named "fire_icon_grey". It is the very object stored in `m_FireMagicIconGreySprite`, while `m_FireMagicIconSprite` holds the one named "fire_icon". The Toki button works the same way: its image starts on "toki_icon_grey", which is the same instance as `m_TokiMagicIconGreySprite`, although that button has no tap pointer.

There are few edge cases. The grey sprite is set on the image before `With<T>` runs the lambda, so the component receives the image already showing grey. If a button script later assigns the colour sprite, it simply overwrites the initial one, as it would have overwritten the empty value before. The `UIShiny` component sits next to the image as before. Giving the image a sprite to act on should only make it more meaningful, not change whether it is added.

A test should pin down, for each of the four buttons, three things. The icon image's sprite is reference-equal to the component's grey sprite field. The grey and colour sprite names are exactly the four existing pairs. The colour sprite is a different object from the grey one. It is also worth asserting that Toki and Ido still have no tap pointer while Fire and Shuri do, so the extra key argument does not shift the `tutorial` flag.

I also update the helper's summary comment. It describes what the button is built with, and it should now say that the sprites are named after the key and that the image starts on the grey one. The old summary would otherwise be incomplete in a way that misleads whoever reads the helper next.

@@ -10,41 +10,45 @@
 {
     static partial void BuildMagic(GameObject magicButtonObj, UIController ui)
     {
-        Spell<FireMagicButton>(magicButtonObj, "FireMagicButton", true, (c, icon, image, tap, batsu) =>
+        Spell<FireMagicButton>(magicButtonObj, "FireMagicButton", "fire", true,
+            (c, icon, image, sprite, grey, tap, batsu) =>
         {
             c.m_IconObj = icon;
             c.m_FireMagicButtonIconImageObj = image.gameObject;
             c.m_FireMagicButtonIconImage = image;
-            c.m_FireMagicIconSprite = new Sprite { name = "fire_icon" };
-            c.m_FireMagicIconGreySprite = new Sprite { name = "fire_icon_grey" };
+            c.m_FireMagicIconSprite = sprite;
+            c.m_FireMagicIconGreySprite = grey;
             c.m_TapImageObj = tap;
             c.m_BatsuImageObj = batsu;
         });
-        Spell<TokiMagicButton>(magicButtonObj, "TokiMagicButton", false, (c, icon, image, tap, batsu) =>
+        Spell<TokiMagicButton>(magicButtonObj, "TokiMagicButton", "toki", false,
+            (c, icon, image, sprite, grey, tap, batsu) =>
         {
             c.m_TokiMagicButtonIconImageObj = image.gameObject;
             c.m_TokiMagicButtonIconImage = image;
-            c.m_TokiMagicIconSprite = new Sprite { name = "toki_icon" };
-            c.m_TokiMagicIconGreySprite = new Sprite { name = "toki_icon_grey" };
-            c.m_BatsuImageObj = batsu;
-        });
-        Spell<ShuriMagicButton>(magicButtonObj, "ShuriMagicButton", true, (c, icon, image, tap, batsu) =>
+            c.m_TokiMagicIconSprite = sprite;
+            c.m_TokiMagicIconGreySprite = grey;
+            c.m_BatsuImageObj = batsu;
+        });
+        Spell<ShuriMagicButton>(magicButtonObj, "ShuriMagicButton", "shuri", true,
+            (c, icon, image, sprite, grey, tap, batsu) =>
         {
             c.m_IconObj = icon;
             c.m_ShuriMagicButtonIconImageObj = image.gameObject;
             c.m_ShuriMagicButtonIconImage = image;
-            c.m_ShuriMagicIconSprite = new Sprite { name = "shuri_icon" };
-            c.m_ShuriMagicIconGreySprite = new Sprite { name = "shuri_icon_grey" };
+            c.m_ShuriMagicIconSprite = sprite;
+            c.m_ShuriMagicIconGreySprite = grey;
             c.m_TapImageObj = tap;
             c.m_BatsuImageObj = batsu;
         });
-        Spell<IdoMagicButton>(magicButtonObj, "IdoMagicButton", false, (c, icon, image, tap, batsu) =>
+        Spell<IdoMagicButton>(magicButtonObj, "IdoMagicButton", "ido", false,
+            (c, icon, image, sprite, grey, tap, batsu) =>
         {
             c.m_IconObj = icon;
             c.m_IdoMagicButtonIconImageObj = image.gameObject;
             c.m_IdoMagicButtonIconImage = image;
-            c.m_IdoMagicIconSprite = new Sprite { name = "ido_icon" };
-            c.m_IdoMagicIconGreySprite = new Sprite { name = "ido_icon_grey" };
+            c.m_IdoMagicIconSprite = sprite;
+            c.m_IdoMagicIconGreySprite = grey;
             c.m_BatsuImageObj = batsu;
         });
 
@@ -78,19 +82,24 @@
 
     /// <summary>
     /// A spell button under the wand: its icon (scaled when selected) holding the shiny image, the
-    /// tutorial pointer where the button has one, and the cross shown before it is learnt.
-    /// </summary>
-    static void Spell<T>(GameObject magicButtonObj, string name, bool tutorial,
-        System.Action<T, GameObject, Image, GameObject, GameObject> set) where T : Component
+    /// tutorial pointer where the button has one, and the cross shown before it is learnt. The
+    /// button's colour and grey sprites are named after the key, and the image starts on the grey
+    /// one, as an unlearnt spell shows.
+    /// </summary>
+    static void Spell<T>(GameObject magicButtonObj, string name, string key, bool tutorial,
+        System.Action<T, GameObject, Image, Sprite, Sprite, GameObject, GameObject> set) where T : Component
     {
         GameObject button = magicButtonObj.transform.Find(name).gameObject;
         GameObject icon = Ui("Icon", button);
         GameObject imageObj = Ui("IconImage", icon);
         Image image = imageObj.AddComponent<Image>();
         imageObj.AddComponent<UIShiny>();
+        Sprite sprite = new Sprite { name = key + "_icon" };
+        Sprite grey = new Sprite { name = key + "_icon_grey" };
+        image.sprite = grey;
         GameObject tap = tutorial ? Ui("TapImage", button) : null;
         GameObject batsu = Ui("BatsuImage", button);
-        With<T>(button, c => set(c, icon, image, tap, batsu));
+        With<T>(button, c => set(c, icon, image, sprite, grey, tap, batsu));
     }
 
     /// <summary>
